The approval-role setting that decides which purchase-order suppliers a user sees is read twice for one query. The caller reads it to choose the acompanhamento type whose entries by this user exclude an order. The SQL builder reads it again to choose the visto-count clause. If the two reads disagree, the query mixes the rules of two roles, and users can see orders meant for the other step of the approval. Each call should decide the role exactly once, and both filters in the query should follow that single decision.

ObterFornecedoresParaOrdemDeCompra reads PAPEL_NA_APROVACAO_DA_ORDEM_DE_COMPRA through Parametro.Obter and converts it with ToInt64. It then sets tipoAcompanhamento to 38441 for the Visto role, to 38442 for Aprovacao, or leaves it at 0. That value becomes the :tipoAcompanhamento parameter. It drives the subquery that drops an order when this user already has an acompanhamento of that type on it. The SQL text comes from SqlFornecedoresParaOrdemDeCompra, which takes no arguments and calls Parametro.Obter for the same key a second time. From that second value it appends the role clause. For Visto the count of acompanhamentos of type 38441 must be below alcada.VISTO. For Aprovacao the same count must be at or above it. Any other value adds nothing.

So one query rests on two independent reads of a mutable setting. Parametro.Obter probably goes to the parameter store each time, or to a cache that can be refreshed between the two calls. If an administrator switches the role between the reads, the two halves of the WHERE clause follow different roles. Nothing in the code keeps the reads in step. The file's own header even says the builder reads the parameter again on its own.

Take the role set to Visto at the first read and to Aprovacao at the second. Today tipoAcompanhamento is 38441, which excludes orders the user has already put a visto on. The appended clause, however, requires at least alcada.VISTO vistos on the order. The user then gets suppliers for orders that are ready for approval, filtered by whether they personally gave a visto. That matches neither role. The reverse case also mixes the rules. tipoAcompanhamento becomes 38442 while the clause requires fewer vistos than the band asks for. A user acting in the Visto step would then still see orders they have already seen, as long as they have not approved them. With one read, both cases give a consistent filter: 38441 together with "below VISTO", or 38442 together with "at or above VISTO".

The fix is to read the setting once in the caller and hand the value to the SQL builder as an argument. The builder keeps its own comparisons against PapelNaAprovacaoDaOrdemDeCompra.Visto and Aprovacao exactly as they are. Only the source of papelNaAprovacao changes. Its parameter is typed long because the caller's local is the result of ToInt64. The existing comparisons with the int-cast enum values then behave as before.

Another option the code suggests is to pass tipoAcompanhamento instead and let the builder infer the role from 38441 or 38442. I reject that. It would tie the clause choice to the magic type codes and not to the enum. It would also make the builder's comparisons depend on constants that today live only as locals in the caller. Passing the role keeps the builder's logic readable and identical to what it does now.

A third option is to leave the second read and rely on Parametro caching. That only hides the problem, and it still costs an extra lookup on every call. Reading once removes both the inconsistency and the redundant lookup.

SqlFornecedoresParaOrdemDeCompra is private and static, and the only call is the one in ObterFornecedoresParaOrdemDeCompra. Changing its signature therefore touches no public member. The public method keeps its name, its single int argument and its return type. The query placeholders stay :usuarioId, :tipoAcompanhamento, :valorMinimo and :valorMaximo, and ORDER BY FORNECEDOR.NOME is still appended last.

The unrecognised-role case stays as it is. tipoAcompanhamento remains 0, so the exclusion subquery counts nothing of type 0 and never drops an order, and the builder adds no role clause. Both halves now derive from the same value, so this case is consistent as well. It is not a new behaviour, so I keep it.

The value limits are read separately, from their own keys, and they are unaffected. The same goes for the alcada band join and the UTILIZACAO check.

Several comments have to be corrected. The file header says the builder reads the parameter again so that both reads feed one query. That becomes false, and it should say the builder receives the caller's value. The comment above the builder's role clause says the parameter is read there independently of the caller, and it needs the same correction. The caller's comment beside the constants should state that this single read decides both the type code and the role clause. The builder's XML documentation gains a param entry in the existing Portuguese style.

A test should give the builder each of the two enum values and an unrelated value. It should assert that the Visto value yields the "< alcada.VISTO" clause, the Aprovacao value yields ">= alcada.VISTO", and the other value yields neither, with ORDER BY still at the end. A second test around ObterFornecedoresParaOrdemDeCompra, with a parameter source that returns different values on successive calls, should show that the produced SQL and tipoAcompanhamento agree. It should also show that the role key is requested only once per call.

@@ -6,8 +6,8 @@
  * disposes the session when the using block ends. The direct queries read Parametro values to
  * choose their filters: approval role and value limits for purchase-order suppliers, and an
  * integration flag that makes supplier participation either opt-out or opt-in.
- * SqlFornecedoresParaOrdemDeCompra reads the approval-role parameter again on its own, so both
- * reads feed one query.
+ * SqlFornecedoresParaOrdemDeCompra receives the approval role read once by its caller, so the
+ * exclusion of orders the user already handled and the role clause always rest on the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +80,11 @@
         {
             // visto is the same acompanhamento type code that the role-specific SQL clause counts;
             // if the parameter matches neither role, tipoAcompanhamento stays 0.
+            // The role is read only once per call and the same value is handed to the SQL builder,
+            // so the type excluded for this user and the role clause can never follow two roles.
             const int visto = 38441;
             const int aprovacao = 38442;
-            var papelNaAprovacao = Parametro.Obter("PAPEL_NA_APROVACAO_DA_ORDEM_DE_COMPRA")
+            long papelNaAprovacao = Parametro.Obter("PAPEL_NA_APROVACAO_DA_ORDEM_DE_COMPRA")
                 .ToInt64();
             int tipoAcompanhamento = 0;
 
@@ -102,7 +104,7 @@
             double valorMaximo = Parametro.Obter("VALOR_MAXIMO_PARA_APROVACAO_DE_OC")
                 .ToDouble();
 
-            var sql = SqlFornecedoresParaOrdemDeCompra();
+            var sql = SqlFornecedoresParaOrdemDeCompra(papelNaAprovacao);
 
             var query = Session.CreateSQLQuery(sql);
             // Names match the :usuarioId, :tipoAcompanhamento, :valorMinimo and :valorMaximo
@@ -266,8 +268,9 @@
         /// <summary>
         /// Monta o sql dos fornecedores para a ordem de compra.
         /// </summary>
+        /// <param name="papelNaAprovacao">Papel na aprovação da ordem de compra, lido uma única vez pelo chamador.</param>
         /// <returns>Sql dos fornecedores.</returns>
-        private static string SqlFornecedoresParaOrdemDeCompra()
+        private static string SqlFornecedoresParaOrdemDeCompra(long papelNaAprovacao)
         {
             // Derived table T totals each order from its lines by flooring quantity times cost to
             // cents per grouped line: 3 × 1.239 × 100 = 371.7 floors to 371, giving 3.71. The
@@ -313,13 +316,10 @@
 	                        AND T.VALOR_OC <= :valorMaximo
                             AND EXISTS(SELECT 1 FROM UTILIZACAO WHERE UTILIZACAO.RUTILIZADO = FILIAL.OID and UTILIZACAO.ritem = :usuarioId)";
 
-            // The role parameter is read here independently of the caller. It adds a clause
-            // comparing the order's count of acompanhamentos of the fixed type with the band's
-            // VISTO: the count must be below VISTO for the Visto role and at or above it for
-            // Aprovacao. Any other value adds no clause.
-            var papelNaAprovacao = Parametro.Obter("PAPEL_NA_APROVACAO_DA_ORDEM_DE_COMPRA")
-                .ToInt64();
-
+            // The role comes from the caller, the same value that chose :tipoAcompanhamento. It
+            // adds a clause comparing the order's count of acompanhamentos of the fixed type with
+            // the band's VISTO: the count must be below VISTO for the Visto role and at or above it
+            // for Aprovacao. Any other value adds no clause.
             if (papelNaAprovacao == (int)PapelNaAprovacaoDaOrdemDeCompra.Visto)
             {
                 sql = string.Concat(sql, @" AND ((SELECT COUNT(OID) AS COUNT
